The upgrade UI self-test gives too little to act on when it fails. Every post-click problem collapses into one message, "Button upgrade did not preserve private/player state". That covers a wrong launch count, a wrong module count and a changed settings or save file alike. A hang past the deadline exits with code 91 and writes no report, so earlier scenario results are lost too. A broken pinned pack or setup step crashes the run with a bare exception and no report. Each failure should name its scenario and the exact condition that broke, and a report should still be written.

The upgrade UI test runs two scenarios in a loop, one with `alreadyImported` false and one with it true. Each builds a temporary game folder, installs the first 11 pinned packages, drives the real `Launcher` through the "Play with mods" button and then checks the result in a timer tick. Results are collected into `pass` and `fail` lists. Those lists are serialized to UPGRADE-UI-QA.json next to the executable only after both scenarios finish. The exit code is 0 only when `fail` is empty.

The post-click check is a single `if` that ORs four conditions together. The conditions are `launch!=1`, `engine.Mods().Length!=12`, the ForestTalk.cfg text and the save.fixture text. When any one of them is true, the test throws the same message, "Button upgrade did not preserve private/player state". That message is wrong for half the cases: a launch count of 0 or 2 has nothing to do with private state. It also never says which file changed or what it now holds. I want one check per condition, each with its own message. The launch count and module count should appear in their messages. Each preserved file should be reported as deleted or as changed, with its new contents. The checks themselves stay exactly as strict: still launch exactly once, still 12 modules, still byte-for-byte equal text.

The `LaunchOverride` callback has a similar gap. It throws "Launch called before current pack installed" whether the module count was off or the blueprint DLL was missing. I keep that prefix and append the actual count and whether BrareVioBlueprintUnlock.dll was present. A maintainer can then tell a partial pack apart from a missing blueprint without rerunning anything.

The timeout path is worse. When `form.IsBusy` stays true past the 60-second deadline, the tick calls `Environment.Exit(91)` directly, and the comment admits that no report is written. If the second scenario hangs, the first scenario's pass entry is thrown away and nothing on disk says what happened. I want the hang recorded as a failure for that scenario and the report written, and then the same exit code 91 kept, so callers that rely on 91 meaning "timed out" see no difference. The temp folder is still left behind on that path, which I note in the comment rather than trying to clean up from inside a tick handler.

To write the report from two places, I pull the serialization into a small static method taking the two lists. It produces the same file name, the same `pass`/`fail`/`note` shape and the same note text, so anything reading UPGRADE-UI-QA.json sees the same format. The tick delegate already captures `pass` and `fail` through the closure, so it can call the method directly.

Setup is the third gap. `engine.Install`, `engine.InstallPinnedMods`, `engine.Import`, `PinnedPack.Read` and the state.json round trip all run outside any `try`, so any exception there kills the process with no report. The comment already states the hidden assumption: `Take(11)` plus `packages[11]` need at least twelve packages. Take a pack of 11 packages as the input. Today the first scenario installs all 11 and fails later at launch, and the second throws an IndexOutOfRangeException at `packages[11]` with no context. Under the new lines, both scenarios record "Pinned pack holds 11 packages; the upgrade test needs at least 12". The report is written and the exit code is 1. I wrap the setup in a `try` whose `catch` records the scenario and the exception, deletes the temp folder and moves on to the next scenario.

C#'s definite assignment rules matter for that structure. `engine` is captured later by the `LaunchOverride` and tick lambdas, so I declare it before the `try` and assign it inside. Because the `catch` ends in `continue`, its end point is unreachable. That means `engine` counts as definitely assigned after the `try` statement and the lambdas still compile. `packages`, `ser`, `statePath` and `raw` are only used inside the setup, so they can stay local to the `try`.

I also want a short scenario label, "fresh upgrade" or "already imported", put in front of every failure entry. The two scenarios currently produce indistinguishable fail strings, because the scenario only shows up in the pass text. The label goes on setup failures, on the timeout and on the caught post-click failure, which is still stored via its full `ToString()` so the stack trace survives.

Here is a second example. Suppose the launcher rewrites save.fixture to "RESET" but otherwise behaves. Today the fail list holds an exception whose message is "Button upgrade did not preserve private/player state". Under the new lines, the first five checks pass and the entry starts with the scenario label. Its message reads "Button upgrade changed player save" followed by the fixture path and the quoted text "RESET". If instead the launch callback never ran, today's message is the same generic one. The new message is "Launch callback ran 0 times; expected exactly once".

A test of this test should pin down a few things. The report exists after a forced timeout and still carries the earlier scenario's pass entry, with the exit code still 91. A short pinned pack produces two labelled setup failures and exit code 1. The JSON shape of the report is unchanged. Everything else stays as it is: the pass texts, the 60-second deadline and the order of `engine.Verify()` before the other checks.

@@ -20,6 +20,11 @@
  /// button however deeply they are nested.
  /// </summary>
  static System.Collections.Generic.IEnumerable<Control> All(Control parent){foreach(Control c in parent.Controls){yield return c;foreach(var x in All(c))yield return x;}}
+ /// <summary>
+ /// Writes the pass/fail report next to the executable; shared by the normal end of the run and
+ /// the timeout path so a hung scenario still leaves a report behind.
+ /// </summary>
+ static void Report(System.Collections.Generic.List<string> pass,System.Collections.Generic.List<string> fail){File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"UPGRADE-UI-QA.json"),new JavaScriptSerializer().Serialize(new{pass,fail,note="Actual native WinForms Play button/async pack upgrade; Steam launch replaced by owned callback; game not executed"}));}
  internal static int Run(Func<string,byte[]> resource)
  {
   var pass=new System.Collections.Generic.List<string>();var fail=new System.Collections.Generic.List<string>();
@@ -28,12 +33,20 @@
   foreach(var alreadyImported in new[]{false,true})
   {
    string root=Path.Combine(Path.GetTempPath(),"BrareVio-Upgrade-UI-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(root);File.WriteAllText(Path.Combine(root,"SonsOfTheForest.exe"),"INERT CLIENT FIXTURE");
-   // Take(11) plus packages[11] below assume the pinned pack holds at least twelve packages.
-   var engine=new ModEngine(root);byte[][] packages=PinnedPack.Read(resource);engine.Install(resource("Redloader.zip"),resource("TordaTec.dll"),System.Text.Encoding.UTF8.GetString(resource("ClientManifest.json")));engine.InstallPinnedMods(packages.Take(11));
-   if(alreadyImported)engine.Import(packages[11]);
-   // Round-trips state.json through a dictionary so that only the BundledPaths key is dropped and
-   // every other key is written back.
-   var ser=new JavaScriptSerializer();string statePath=Path.Combine(root,".BrareVioMods","state.json");var raw=ser.Deserialize<System.Collections.Generic.Dictionary<string,object>>(File.ReadAllText(statePath));raw.Remove("BundledPaths");File.WriteAllText(statePath,ser.Serialize(raw));
+   string scenario=alreadyImported?"already imported":"fresh upgrade";ModEngine engine;
+   // A setup failure is recorded against its scenario and the temp folder removed, so the other
+   // scenario still runs and the report is still written.
+   try{
+    // Take(11) plus packages[11] below need at least twelve packages; a shorter pack is reported
+    // by count instead of surfacing as an index error.
+    engine=new ModEngine(root);byte[][] packages=PinnedPack.Read(resource);if(packages.Length<12)throw new InvalidDataException("Pinned pack holds "+packages.Length+" packages; the upgrade test needs at least 12");
+    engine.Install(resource("Redloader.zip"),resource("TordaTec.dll"),System.Text.Encoding.UTF8.GetString(resource("ClientManifest.json")));engine.InstallPinnedMods(packages.Take(11));
+    if(alreadyImported)engine.Import(packages[11]);
+    // Round-trips state.json through a dictionary so that only the BundledPaths key is dropped and
+    // every other key is written back.
+    var ser=new JavaScriptSerializer();string statePath=Path.Combine(root,".BrareVioMods","state.json");var raw=ser.Deserialize<System.Collections.Generic.Dictionary<string,object>>(File.ReadAllText(statePath));raw.Remove("BundledPaths");File.WriteAllText(statePath,ser.Serialize(raw));
+   }
+   catch(Exception ex){fail.Add(scenario+" setup failed: "+ex);Directory.Delete(root,true);continue;}
    // This sentinel and the save fixture below are re-read after the click and must come back
    // byte-for-byte unchanged.
    Directory.CreateDirectory(Path.Combine(root,"UserData"));File.WriteAllText(Path.Combine(root,"UserData","ForestTalk.cfg"),"PRIVATE SETTINGS KEEP");
@@ -44,26 +57,33 @@
    Launcher form=new Launcher(()=>new PrerequisiteManager(Path.Combine(root,"qa-prerequisites"),requirements));int launch=0;Exception failure=null;
    // Stands in for the real launch: it fails unless all 12 mods and the blueprint DLL already
    // exist when launch is requested, and it counts the calls.
-   form.LaunchOverride=()=>{engine.Verify();if(engine.Mods().Length!=12||!File.Exists(Path.Combine(root,"Mods","BrareVioBlueprintUnlock.dll"))) throw new Exception("Launch called before current pack installed");launch++;};
+   form.LaunchOverride=()=>{engine.Verify();int count=engine.Mods().Length;bool blueprint=File.Exists(Path.Combine(root,"Mods","BrareVioBlueprintUnlock.dll"));
+    if(count!=12||!blueprint) throw new Exception("Launch called before current pack installed: "+count+" of 12 mods present, blueprint DLL "+(blueprint?"present":"missing"));launch++;};
    System.Windows.Forms.Timer tick=new System.Windows.Forms.Timer{Interval=100};DateTime deadline=DateTime.UtcNow.AddSeconds(60);
    // Queued with BeginInvoke after Shown so the controls exist; Single throws unless exactly one
    // single-line text box and one Play button are found.
    form.Shown+=delegate{form.BeginInvoke(new Action(delegate{
     All(form).OfType<TextBox>().Single(x=>!x.Multiline).Text=root;
     All(form).OfType<Button>().Single(x=>x.Text=="Play with mods").PerformClick();tick.Start();}));};
-   // Polls every 100 ms while the form is busy; after 60 seconds the process exits with code 91
-   // and no report is written.
-   tick.Tick+=delegate{if(form.IsBusy){if(DateTime.UtcNow>deadline)Environment.Exit(91);return;}tick.Stop();
-    try{engine.Verify();if(launch!=1||engine.Mods().Length!=12||File.ReadAllText(Path.Combine(root,"UserData","ForestTalk.cfg"))!="PRIVATE SETTINGS KEEP"||File.ReadAllText(Path.Combine(root,"save.fixture"))!="PLAYER SAVE KEEP") throw new Exception("Button upgrade did not preserve private/player state");}
+   // Polls every 100 ms while the form is busy; after 60 seconds the hang is recorded as a failure,
+   // the report is written with it, and the process exits with code 91, leaving the temp folder.
+   tick.Tick+=delegate{if(form.IsBusy){if(DateTime.UtcNow>deadline){fail.Add(scenario+": launcher still busy 60 seconds after Play with mods was clicked");Report(pass,fail);Environment.Exit(91);}return;}tick.Stop();
+    try{engine.Verify();
+     if(launch!=1) throw new Exception("Launch callback ran "+launch+" times; expected exactly once");
+     int mods=engine.Mods().Length;if(mods!=12) throw new Exception("Button upgrade left "+mods+" mods installed; expected 12");
+     string cfgPath=Path.Combine(root,"UserData","ForestTalk.cfg");if(!File.Exists(cfgPath)) throw new Exception("Button upgrade deleted private settings "+cfgPath);
+     string cfg=File.ReadAllText(cfgPath);if(cfg!="PRIVATE SETTINGS KEEP") throw new Exception("Button upgrade changed private settings "+cfgPath+" to \""+cfg+"\"");
+     string savePath=Path.Combine(root,"save.fixture");if(!File.Exists(savePath)) throw new Exception("Button upgrade deleted player save "+savePath);
+     string save=File.ReadAllText(savePath);if(save!="PLAYER SAVE KEEP") throw new Exception("Button upgrade changed player save "+savePath+" to \""+save+"\"");}
     catch(Exception ex){failure=ex;}
     // Closing the form ends Application.Run below, letting the loop record the result and delete
     // the temp folder.
     form.Close();};
    Application.Run(form);tick.Dispose();form.Dispose();
-   if(failure==null)pass.Add(alreadyImported?"Actual Play button updates 1.4 with already imported blueprint and launches only complete12 modules":"Actual Play button upgrades 1.4 to12 modules including blueprint without import or file selection");else fail.Add(failure.ToString());
+   if(failure==null)pass.Add(alreadyImported?"Actual Play button updates 1.4 with already imported blueprint and launches only complete12 modules":"Actual Play button upgrades 1.4 to12 modules including blueprint without import or file selection");else fail.Add(scenario+": "+failure);
    Directory.Delete(root,true);
   }
-  File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"UPGRADE-UI-QA.json"),new JavaScriptSerializer().Serialize(new{pass,fail,note="Actual native WinForms Play button/async pack upgrade; Steam launch replaced by owned callback; game not executed"}));return fail.Count==0?0:1;
+  Report(pass,fail);return fail.Count==0?0:1;
  }
 
 }
